The scripted portal used by the file job tests answers every request without ever reading what the agent sends. For a PUT to the CDN or a POST to /rest, the response is closed while the upload body is still unread, so the agent may see a dropped connection instead of the intended 500 or success. Any write error while answering also escapes the listener's background thread and can take the whole test run down. The portal should take in each upload whole before answering, and survive a broken connection. The chunked-download and refused-CDN cases should check that the edited content really reached the portal.

The scripted portal is a small HttpListener loop on a background thread. For each context it records method and path in `Requests`. It answers /broken with a 500. For /files it sends the text "first line\n" chunked. For any other GET it sends the JSON carrying `directurl` and `cdnurl`, and for everything else a bare ResultCode 1 JSON. It never touches `context.Request.InputStream`. That is harmless for the GETs, but the agent's uploads are a PUT to the CDN address and a POST to /rest. Both carry the edited file, and the portal closes the response on them with the body still unread.

Whether closing a response over an unread request body gives the client a clean status or a reset connection depends on the HttpListener implementation and on timing. The test that is supposed to show "the CDN refused the upload" is `RefusedCdnUploadIsNotCommittedAndTheLocalCopyIsKept`. It may therefore really be exercising "the connection broke mid-upload", which is probably a different path in the agent. The case only means something if the agent receives the 500 after sending everything. So the portal must drain the body before it answers, including on /broken.

The second weakness is in the same loop. Only `GetContext` sits inside a try, and it catches `HttpListenerException` alone. Everything after that runs unprotected: the status write, `OutputStream.Write` and `Close`. If the agent hangs up early, for example because it gives up on a download, `Write` throws `HttpListenerException` or an `IOException` on a background thread. An unhandled exception there terminates the test host, not just the one test. In addition, when `Dispose` closes the listener while `GetContext` is blocked, some runtimes throw `ObjectDisposedException` rather than `HttpListenerException`. That one escapes the same way.

I want the portal to read the whole body into a string and keep it per request. Keeping the body only for its own sake would be pointless, though. Both tests that go through scripted uploads check very little about content. `DownloadWithoutALengthIsOpenedWithoutAnErrorBox` checks only that xdg-open ran and no error box appeared. A chunked download truncated to nothing would pass just as well. With the body kept, the test can wait until the POST to /rest carries "first line\nedited in the default program\n". That can only happen if the whole chunked answer from /files reached the local copy and the default program appended its line to it.

For the refused CDN case I add two checks on top of the existing ones. First, the PUT to /broken must carry the edited content, so the refusal really came after a whole upload. Second, the kept local copy must still hold the edited text, not merely exist. "Kept" is only worth asserting if what is kept is the change the user would otherwise lose. The existing checks stay as they are: the eventual `Received("PUT /broken")`, the sleep, the absence of "POST /rest" and the file's existence.

I considered moving the answering into a separate method and passing `directurl` and `cdnurl` through fields. It would read more cleanly, but it spreads the fix out for no gain. Wrapping the existing handling in one try inside the loop keeps the answering exactly as it is. The `continue` after the 500 still works inside the try. The catch clauses for `HttpListenerException` and `IOException` call `Response.Abort()`, so a half-answered response is not left open, and the loop moves on to the next context. `GetContext` also gets a catch for `ObjectDisposedException` that returns, like the existing one.

The request is still recorded before the body is read. `Received("PUT /broken")` therefore becomes true as soon as the request arrives, as today, and the tests that wait on it behave the same. The body is stored afterwards, under the same "METHOD /path" key, in a dictionary guarded by the same lock as `Requests`. A later request with the same key overwrites the earlier body. That is what the checks want: the last upload is the one that matters.

The new `Body` accessor returns null when nothing was stored for that key. The tests coalesce it to an empty string inside `Host.Eventually`, so a request that has not arrived yet, or whose body is still being read, simply keeps the wait going instead of throwing.

On encoding: the uploads may be raw or wrapped in a multipart form, which I have not checked. The content here is plain ASCII, so reading it as UTF-8 gives the same characters either way. That is why the checks use `Contains` rather than equality on the body. A multipart wrapper adds boundaries and headers around the text but still holds it verbatim.

Here is an example under the present code. The agent PUTs, say, forty-one bytes of edited text to /broken. The portal records "PUT /broken", sets 500 and closes at once. The agent may read a 500 or may hit a reset while still writing. Under the new code the portal reads all forty-one bytes and stores them as the body of "PUT /broken", then answers 500. The agent then sees the 500 after a complete write, and `Body("PUT /broken")` contains "first line\nedited in the default program\n".

A second example: the agent drops the connection while the chunked "first line\n" is being written. Today `Write` throws on the listener thread, nothing catches it, and the test process dies. With the new lines the exception is caught, the response is aborted, and the loop waits for the next request.

The summary comment of the portal describes what it does that the stand-in never does. It must now also say that each upload is read whole before the answer and kept for the tests to check. Nothing else changes for the other tests: the answers, the status codes, the port and the `Link` format all stay as they are.

@@ -102,6 +102,8 @@
             {
                 Assert.True(agent.Printed("xdg-open: opened"), agent.Output);
                 Assert.False(Host.Shown(Host.Message("OpenLocally")), "an error box is shown");
+                Assert.True(Host.Eventually(() => (scripted.Body("POST /rest") ?? "").Contains("first line\nedited in the default program\n")),
+                    "the chunked download did not arrive whole: " + agent.Output);
             }
         }
 
@@ -126,9 +128,12 @@
             using (Running agent = Host.Agent(scripted.Link("refused.txt", "cloud")))
             {
                 Assert.True(Host.Eventually(() => scripted.Received("PUT /broken")), agent.Output);
+                Assert.True(Host.Eventually(() => (scripted.Body("PUT /broken") ?? "").Contains("first line\nedited in the default program\n")),
+                    "the refused upload did not carry the change: " + agent.Output);
                 Thread.Sleep(3000);
                 Assert.False(scripted.Received("POST /rest"), "the upload is committed");
                 Assert.True(File.Exists(Path.Combine(Host.TempCopies, "refused.txt")));
+                Assert.Equal("first line\nedited in the default program\n", File.ReadAllText(Path.Combine(Host.TempCopies, "refused.txt")));
             }
         }
     }
@@ -136,11 +141,15 @@
     /// <summary>
     /// A portal the test answers itself, for what the stand-in never does: it sends the file with no
     /// length (chunked), and its /broken address fails (500), for the download or the CDN.
+    /// Each upload is read whole before the answer, so a refusal is a 500 and not a dropped
+    /// connection, and its body is kept for the tests to check. A connection the agent drops
+    /// while being answered is let go without taking the listener thread down.
     /// </summary>
     public sealed class ScriptedPortal : IDisposable
     {
         public const string Url = "http://127.0.0.1:8766/";
         private readonly List<string> Requests = new List<string>();
+        private readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
         private readonly HttpListener listener = new HttpListener();
 
         public ScriptedPortal(string directurl, string cdnurl)
@@ -154,21 +163,32 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); }
                     catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
                     string path = context.Request.Url.AbsolutePath;
-                    lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path);
-                    if (path == "/broken")
+                    string request = context.Request.HttpMethod + " " + path;
+                    lock (Requests) Requests.Add(request);
+                    try
                     {
-                        context.Response.StatusCode = 500;
+                        string body;
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            body = reader.ReadToEnd();
+                        lock (Requests) Bodies[request] = body;
+                        if (path == "/broken")
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                            continue;
+                        }
+                        string answer = path == "/files" ? "first line\n" : context.Request.HttpMethod == "GET"
+                            ? "{\"directurl\":\"" + (directurl ?? Url + "files") + "\",\"cdnurl\":\"" + (cdnurl ?? Url + "cdn") + "\",\"ResultCode\":\"1\",\"ResultDescription\":\"\"}"
+                            : "{\"ResultCode\":\"1\",\"ResultDescription\":\"\"}";
+                        context.Response.SendChunked = true;
+                        byte[] data = Encoding.UTF8.GetBytes(answer);
+                        context.Response.OutputStream.Write(data, 0, data.Length);
                         context.Response.Close();
-                        continue;
                     }
-                    string answer = path == "/files" ? "first line\n" : context.Request.HttpMethod == "GET"
-                        ? "{\"directurl\":\"" + (directurl ?? Url + "files") + "\",\"cdnurl\":\"" + (cdnurl ?? Url + "cdn") + "\",\"ResultCode\":\"1\",\"ResultDescription\":\"\"}"
-                        : "{\"ResultCode\":\"1\",\"ResultDescription\":\"\"}";
-                    context.Response.SendChunked = true;
-                    byte[] data = Encoding.UTF8.GetBytes(answer);
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
+                    catch (HttpListenerException) { context.Response.Abort(); }
+                    catch (IOException) { context.Response.Abort(); }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -178,6 +198,15 @@
             lock (Requests) return Requests.Contains(request);
         }
 
+        public string Body(string request)
+        {
+            lock (Requests)
+            {
+                string body;
+                return Bodies.TryGetValue(request, out body) ? body : null;
+            }
+        }
+
         public string Link(string filename, string type)
         {
             return Host.Link("json", "{\"rest_service\":\"" + Url + "rest\",\"type\":\"" + type + "\",\"file_id\":\"" + filename + "\",\"token\":\"t\","
